When a line of text is longer than the ticket width, the builder wraps it by cutting at exactly the width. Words get split across lines. Customer names, business names and destinations then print as "Central d" / "el Norte", which looks careless on a receipt, especially on 58 mm paper where lines are only 32 characters. Callers should be able to ask for wrapping that breaks at spaces. A single word longer than the line, such as the numeric key, must still be cut as it is today. Existing calls must print exactly as they do now.

Today `Line` takes the text in slices of exactly `Width` characters: `text.Length > Width ? text[..Width] : text`. It sends each slice to `Columns` as one full-width cell with the requested alignment. The slicing ignores content, so the break lands wherever the Width-th character falls, often in the middle of a word. Both outputs come from the same `Columns` call, so the plain-text preview from `ToString` and the printer bytes from `GetBytes` split the word in the same spot.

Take a 58 mm builder (`Width` 32) and the text "Cliente: Distribuidora Central del Norte", which is 40 characters long. Today the first line is "Cliente: Distribuidora Central d" and the second is "el Norte". Under the new option, the break goes to the last space at or before index 32. That is the space at index 30. The lines become "Cliente: Distribuidora Central" and "del Norte", and the leading space of the remainder is dropped.

I want this as an opt-in parameter on `Line`, after `bold`, named `wordWrap` and defaulting to false. Existing calls then compile and print byte for byte as before, including the positional calls that pass text, `PosAlign.Center` and `true`. I considered a builder-level setting, either in the constructor or as a property. Alignment and bold are already decided per line, though, and some lines must never be word-wrapped. The numeric key is one of them, and its exact characters matter. A per-call flag keeps that choice next to the line it affects. `LeftRight`, `Columns` and `Separator` stay as they are because they never wrap.

The break search goes into a small private helper that returns how many characters to take for the next line. If the remaining text fits, it takes all of it. Otherwise it calls `text.LastIndexOf(' ', Width)`. That call starts at index `Width` and searches backwards, so a space sitting right after a full line of characters still counts, and the line then holds exactly `Width` characters. If no usable space exists, the helper falls back to `Width`, which is today's hard cut. That fallback covers a single long token like the 50-digit key. With `Width` 48 it still prints 48 digits and then 2, with or without the flag.

The helper needs two guards. A space at index 0 would give an empty slice and the loop would never advance, so only a position greater than zero is accepted. Text that starts with several spaces before a long word could find a space whose left part is only blank, which would print an empty line. So the helper also rejects a break whose prefix is whitespace and cuts at `Width` instead. Every iteration therefore consumes at least one character whenever `Width` is positive, so the loop still ends. A `Width` of zero behaves the same as today.

With the flag on, the slice loses its trailing spaces and the remainder loses its leading spaces. This matters mainly for centered lines. `Pad` centers the slice as given, so a kept trailing space would shift a centered business name by half a column. Without trimming, the next line would also start with a stray blank. For a short line, `wordWrap` also trims trailing spaces before centering. I think that is fine, because the flag is new and nobody depends on it yet. `Columns` already applies `TrimEnd` to the finished line, so left-aligned output is unchanged by this.

The method's summary currently just says text is wrapped. I will say that the flag breaks on spaces and that longer words are still cut. The class summary gets a short mention too. The default path is written with `Math.Min(text.Length, Width)`, which takes the same number of characters as the old conditional, so nothing about it changes.

Tests should check four things. The first is the 32-width example above, in both `ToString` and the decoded bytes. The second is that a 50-character string without spaces still splits 48/2 with the flag on. The third is that the flag off gives output identical to today for long and short text. The last is that text starting with spaces before a word longer than the line produces no blank line and terminates.

@@ -13,8 +13,9 @@
     public enum QREcc { L = 48, M = 49, Q = 50, H = 51 }
 
     /// <summary>
-    /// Builds an ESC/POS ticket: text lines (left, center, right or in columns), separators and a
-    /// QR code. ToString gives the ticket as plain text, GetBytes as the printer's commands.
+    /// Builds an ESC/POS ticket: text lines (left, center, right or in columns, optionally wrapped on
+    /// word boundaries), separators and a QR code. ToString gives the ticket as plain text, GetBytes as
+    /// the printer's commands.
     /// Text goes out padded to Width characters, so both forms line up the same.
     /// </summary>
     public class PosTicketBuilder
@@ -32,14 +33,23 @@
             Width = width;
         }
 
-        /// <summary>Text longer than the line is wrapped.</summary>
-        public PosTicketBuilder Line(string text = "", PosAlign align = PosAlign.Left, bool bold = false)
+        /// <summary>
+        /// Text longer than the line is wrapped. With wordWrap the break falls on the last space that
+        /// fits, so words are not split; a word longer than the line is still cut at Width.
+        /// </summary>
+        public PosTicketBuilder Line(string text = "", PosAlign align = PosAlign.Left, bool bold = false, bool wordWrap = false)
         {
             text ??= "";
             do
             {
-                var part = text.Length > Width ? text[..Width] : text;
-                text = text[part.Length..];
+                int take = wordWrap ? WrapLength(text) : Math.Min(text.Length, Width);
+                var part = text[..take];
+                text = text[take..];
+                if (wordWrap)
+                {
+                    part = part.TrimEnd(' ');
+                    text = text.TrimStart(' ');
+                }
                 Columns(bold, (part, Width, (CellAlign)align));
             } while (text.Length > 0);
             return this;
@@ -91,6 +101,14 @@
 
         public override string ToString() => _text.ToString();
 
+        /// <summary>How many characters of text go on the next line when wrapping on words.</summary>
+        private int WrapLength(string text)
+        {
+            if (text.Length <= Width) return text.Length;
+            int space = text.LastIndexOf(' ', Width);
+            return space > 0 && !string.IsNullOrWhiteSpace(text[..space]) ? space : Width;
+        }
+
         private static string Pad(string text, int width, CellAlign align)
         {
             text ??= "";
